Map points on the map-choosing screen get recycled and reset again, but that reuse leaves traces of the earlier use. Each reset stacks another model under the same point. A reused point keeps the lock and "new" pictures of the map it showed before. When a bonus map expires or is dropped, its countdown label stays on screen with the last time it showed. Nothing stops the same point from being handed back for recycling more than once.

A reset should leave the point exactly as a fresh one would be, and recycling should clean up after itself.

The summary on `Reset` says it can run again on a recycled object, and the scene manager does call `Reset` on `MapItemObj` instances it keeps in a list. The body does not really support that. Every call runs `ResourcesManager.LoadAndInstantiate` and assigns the result to `MeshObj`, then parents it under `transform`. The model held before is never destroyed. A point reset three times therefore carries three model children. They all overlap at zero local position, and only the newest one is reachable through `MeshObj`.

The button pictures have a similar gap, and the doc comment admits it. The lock and new pictures are set only inside `if (mInSceneMapBtn == null)`, so only on the first fetch. When the object is recycled and reset with a different `ChooseMapGameData`, the button is already held. If the old map was locked and the new one is not, the lock picture stays up. The reverse case also goes wrong. `UpdateLockPic` and `UpdateNewPic` already express the right rules from `mCurData`, but `Reset` never calls them.

Recycling itself is written out four times inside `UpdateBtn`. Each copy casts `CurSceneManager` to `ChooseMapSceneManager` and calls `RecycleMapItemObj(this)`. None of the copies touches the shared tip label. The moving branch and the idle branch both call `TipsPic.ShowLabel(TimeTools.GetMinSecStr(restTime))` while a bonus map has time left. Suppose a bonus map's `RestTime` is 1 on one tick and 0 on the next. On the first tick the label shows the one-second string. On the second tick the code drops into the `restTime > 0` else branch and recycles without any `HideLabel`, so the label keeps saying one second is left for a map that is gone. The idle branch where the map is already arrived has the same problem. It may have shown a countdown on an earlier tick before the player arrived.

There is one more weakness in the same flow. `Update` calls `UpdateBtn` about once a second for any BONUS map. If the scene manager's recycling does not deactivate the object right away (probably it does, but that still has to be checked), the next tick finds the same expired state and calls `RecycleMapItemObj(this)` again. In the moving branch it also removes the id from `ArrivedChooseMapIdList` and calls `LocalDataSaveManager.SetArrivedMap()` again. Handing the same object back twice could put it into a pool twice.

My plan has one purpose: make a map point clean to reuse. The model loading moves into its own private method, which first deactivates and destroys any `MeshObj` still held, then loads the configured model exactly as before. I considered keeping the old model when the model name matches. However, `transform.parent = transform` keeps world scale, so a kept model would end up with a different effective scale than a freshly loaded one whenever `ModelScale` changes between uses. Always reloading gives the same result as a fresh object. `Destroy` is deferred until after the current Update loop, so I call `SetActive(false)` first to take the old model out of the scene for the rest of that frame.

For the pictures, `Reset` still fetches and resets the button only when none is held, because the transform and callbacks never change for this object. After that block it calls `UpdateLockPic()` and `UpdateNewPic()` on every reset. This has one visible consequence on the first fetch. Before, a locked map left the new picture as the button already had it. Now `UpdateNewPic` hides it for a locked map, which is the rule that method's own summary states. I treat that as intended and name it in the task.

The four recycle sites collapse into a single private helper. It returns at once if the object is already recycled, sets a flag, clears `mTimeCount`, hides `TipsPic`'s label for a BONUS map, and then calls `RecycleMapItemObj(this)`. I hide the label only for BONUS maps. The ONCE branch never shows a countdown, and a ONCE map being recycled should not blank a label that a live bonus map currently owns. I considered `HideTipTarget` too. Its exact effect is defined elsewhere, though, and what is clearly stale is the label, so I stick with `HideLabel`, which the target branch already uses for the same purpose.

The list removals and the save stay at their sites, in the same order, before the helper is called. The moving branch still removes only from `ArrivedChooseMapIdList`. The idle arrived branch still removes from both lists. The idle expired branch and the ONCE branch still touch no list. Each recycle site is the last statement of its branch, so replacing the two cast-and-call lines with one helper call changes no control flow.

The flag guards the repeat calls. `UpdateBtn` returns early when the button is null or the object is recycled. `Update` returns at its top when the object is recycled, so its timer stops counting for a point that has been handed back. `Reset` clears the flag right after it stores `curData`, and it clears `mTimeCount` as well. A reused point then starts its once-a-second cadence from zero instead of inheriting a fraction left from its previous map. The final `UpdateBtn()` in `Reset` runs after the flag is cleared, so a point that is reset into an already-expired or already-arrived state still recycles immediately, as it did before.

I also have to fix the comments. The `Reset` summary about pictures being set only on first fetch becomes false and needs rewriting. The model-lookup comment moves with the loading code. I drop its claim that scale carries over, because the parenting preserves world scale and the claim was not true anyway. The idle-branch comment gains a note that the label is cleared on recycling. The `mTimeCount` summary needs to say who clears it.

Here is what a test should pin down. Resetting the same object twice leaves exactly one child model. Resetting a recycled point from a locked map onto an unlocked, new map shows no lock picture and shows the new picture. A BONUS map ticking from `RestTime` 1 to 0 ends with the label hidden. A BONUS map that stays expired across several `Update` ticks reaches `RecycleMapItemObj` once and saves arrived maps once in the moving case.

Callers keep the same surface. `Reset(ChooseMapGameData, int)`, `OnClickItem`, `mCurData`, `UpdateLockPic` and `UpdateNewPic` keep their signatures. The new flag and helpers are private. The `OnChangeWeather` registration still runs on every reset. Its accumulation is a separate matter, and there is no unregister call I can use, so I leave it as it is.

@@ -21,27 +21,27 @@
     private PlayerDataManager mPlayerData;
 
     /// <summary>
-    /// Can run again on a recycled object. The button is fetched only when none is held, so its
-    /// lock and new pictures are set only on that first fetch. Later changes go through
-    /// UpdateLockPic and UpdateNewPic.
+    /// Set when this object has been handed back to the scene manager, cleared again by Reset.
+    /// While set, UpdateBtn and Update do nothing, so the same object is never recycled twice.
+    /// </summary>
+    private bool mIsRecycled = false;
+
+    /// <summary>
+    /// Can run again on a recycled object, and leaves it as a fresh one would be: any model from
+    /// an earlier use is replaced, the recycled state and the once-a-second timer are cleared, and
+    /// the lock and new pictures are refreshed from curData every time. The button is fetched
+    /// only when none is held.
     /// </summary>
     public void Reset(ChooseMapGameData curData, int layer)
     {
         mCurData = curData;
+        mIsRecycled = false;
+        mTimeCount = 0;
         mCurData.OnChangeWeather(new DelegateDefine.NoParamDelegate(OnChangeWeather));
         transform.position = mCurData.ChooseMapData.Pos;
         transform.localScale = new Vector3(mCurData.ChooseMapData.ModelScale, mCurData.ChooseMapData.ModelScale, mCurData.ChooseMapData.ModelScale);
         transform.eulerAngles = new Vector3(0f, mCurData.ChooseMapData.AngleY, 0f);
-        // The model is looked up by the config's ModelName under the MapItemObj resource folder.
-        // It is parented here with zeroed local position and rotation, so the position, scale and
-        // Y angle set above carry over to it.
-        MeshObj = ResourcesManager.LoadAndInstantiate("MapItemObj/" + mCurData.ChooseMapData.ModelName)as GameObject;
-        MeshObj.transform.parent = transform;
-        MeshObj.transform.localPosition = Vector3.zero;
-        MeshObj.transform.localRotation = Quaternion.identity;
-
-        // NGUITools.SetLayer applies the layer to the model and all of its children.
-        NGUITools.SetLayer(MeshObj, layer);
+        LoadMesh(mCurData.ChooseMapData.ModelName, layer);
 
         OnChangeWeather();
 
@@ -49,25 +49,13 @@
         {
             mInSceneMapBtn = SingletonUnity<ChooseMapScreenBtnRoot>.Instance.GetChooseMapScreenBtn();
             mInSceneMapBtn.Reset(transform, new DelegateDefine.NoParamDelegate(ClickMapRunBtn), new DelegateDefine.NoParamDelegate(ClickMapEnterBtn));
-            // For a locked map only the lock picture is set; the new picture keeps whatever state
-            // the button already had.
-            if (curData.IsLock)
-            {
-                mInSceneMapBtn.UpdateLockPic(true);
-            }
-            else
-            {
-                mInSceneMapBtn.UpdateLockPic(false);
-                if (curData.IsNew)
-                {
-                    mInSceneMapBtn.UpdateNewPic(true);
-                }
-                else
-                {
-                    mInSceneMapBtn.UpdateNewPic(false);
-                }
-            }
-        }
+        }
+
+        // Refreshed on every Reset, not only when the button is first fetched, so a recycled
+        // object never keeps the lock or new picture of the map it showed before. A locked map
+        // always hides the new picture.
+        UpdateLockPic();
+        UpdateNewPic();
 
         // Cached after the button setup, yet UpdateBtn, ClickMapRunBtn and Update all read this
         // field, so it must be set before any of them runs.
@@ -75,6 +63,31 @@
         UpdateBtn();
     }
 
+    /// <summary>
+    /// The model is looked up by the config's ModelName under the MapItemObj resource folder and
+    /// parented here with zeroed local position and rotation. A model left from an earlier Reset
+    /// is hidden and destroyed first, so models never pile up under one map point.
+    /// </summary>
+    void LoadMesh(string modelName, int layer)
+    {
+        if (MeshObj != null)
+        {
+            // Destroy only takes effect at the end of the frame; hiding it now keeps the old
+            // model from showing next to the new one until then.
+            MeshObj.SetActive(false);
+            Destroy(MeshObj);
+            MeshObj = null;
+        }
+
+        MeshObj = ResourcesManager.LoadAndInstantiate("MapItemObj/" + modelName)as GameObject;
+        MeshObj.transform.parent = transform;
+        MeshObj.transform.localPosition = Vector3.zero;
+        MeshObj.transform.localRotation = Quaternion.identity;
+
+        // NGUITools.SetLayer applies the layer to the model and all of its children.
+        NGUITools.SetLayer(MeshObj, layer);
+    }
+
     public void UpdateLockPic()
     {
         if (mCurData.IsLock)
@@ -175,7 +188,7 @@
     /// </summary>
     public void UpdateBtn()
     {
-        if (mInSceneMapBtn == null)
+        if (mInSceneMapBtn == null || mIsRecycled)
         {
             return;
         }
@@ -228,8 +241,7 @@
                         {
                             mPlayerData.ArrivedChooseMapIdList.Remove(mCurData.ChooseMapData.ID);
                             LocalDataSaveManager.SetArrivedMap();
-                            ChooseMapSceneManager chooseMapSceneManager = SingletonDontDestoryUnity<GameManager>.Instance.CurSceneManager as ChooseMapSceneManager;
-                            chooseMapSceneManager.RecycleMapItemObj(this);
+                            RecycleSelf();
                         }
                     }
                     else
@@ -256,7 +268,7 @@
                 // Idle elsewhere on a BONUS map with time left: the map is recycled if already
                 // arrived, after dropping it from both the arrived and shown lists and saving;
                 // otherwise its countdown shows. With no time left it is recycled without touching
-                // the lists.
+                // the lists. Recycling a BONUS map also clears its countdown label.
                 if (mCurData.ChooseMapData.MapTypeE == CHOOSE_MAP_TYPE.BONUS)
                 {
                     int restTime = mCurData.RestTime;
@@ -267,8 +279,7 @@
                             mPlayerData.ArrivedChooseMapIdList.Remove(mCurData.ChooseMapData.ID);
                             mPlayerData.ShowChooseMapIdList.Remove(mCurData.ChooseMapData.ID);
                             LocalDataSaveManager.SetArrivedMap();
-                            ChooseMapSceneManager chooseMapSceneManager = SingletonDontDestoryUnity<GameManager>.Instance.CurSceneManager as ChooseMapSceneManager;
-                            chooseMapSceneManager.RecycleMapItemObj(this);
+                            RecycleSelf();
                         }
                         else
                         {
@@ -277,20 +288,41 @@
                     }
                     else
                     {
-                        ChooseMapSceneManager chooseMapSceneManager = SingletonDontDestoryUnity<GameManager>.Instance.CurSceneManager as ChooseMapSceneManager;
-                        chooseMapSceneManager.RecycleMapItemObj(this);
+                        RecycleSelf();
                     }
                 }
                 else if (mCurData.ChooseMapData.MapTypeE == CHOOSE_MAP_TYPE.ONCE)
                 {
                     if (mPlayerData.ArrivedChooseMapIdList.Contains(mCurData.ChooseMapData.ID))
                     {
-                        ChooseMapSceneManager chooseMapSceneManager = SingletonDontDestoryUnity<GameManager>.Instance.CurSceneManager as ChooseMapSceneManager;
-                        chooseMapSceneManager.RecycleMapItemObj(this);
-                    }
-                }
-            }
-        }
+                        RecycleSelf();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands this object back to the scene manager at most once per Reset. A BONUS map hides the
+    /// countdown label first, since it would otherwise keep showing the last time it was given.
+    /// The once-a-second timer is cleared so nothing carries over to the next use.
+    /// </summary>
+    void RecycleSelf()
+    {
+        if (mIsRecycled)
+        {
+            return;
+        }
+        mIsRecycled = true;
+        mTimeCount = 0;
+
+        if (mCurData.ChooseMapData.MapTypeE == CHOOSE_MAP_TYPE.BONUS)
+        {
+            SingletonUnity<ChooseMapBaseRootLogic>.Instance.TipsPic.HideLabel();
+        }
+
+        ChooseMapSceneManager chooseMapSceneManager = SingletonDontDestoryUnity<GameManager>.Instance.CurSceneManager as ChooseMapSceneManager;
+        chooseMapSceneManager.RecycleMapItemObj(this);
     }
 
     IEnumerator delaySetLayer(GameObject btn)
@@ -344,16 +376,23 @@
 
     /// <summary>
     /// Shared by both branches of Update. Subtracting 1 instead of zeroing keeps the remainder:
-    /// 1.02 seconds leaves 0.02 toward the next tick.
+    /// 1.02 seconds leaves 0.02 toward the next tick. Cleared by Reset and on recycling, so a
+    /// reused object starts counting from zero.
     /// </summary>
     float mTimeCount = 0;
 
     /// <summary>
     /// Throttles UpdateBtn to roughly once per second while this map is a move target or is BONUS,
-    /// so countdown labels and recycling checks advance without per-frame work.
+    /// so countdown labels and recycling checks advance without per-frame work. Does nothing once
+    /// this object has been recycled.
     /// </summary>
     void Update()
     {
+        if (mIsRecycled)
+        {
+            return;
+        }
+
         if (mPlayerData.LocationData.TargetChooseMapId == mCurData.ChooseMapData.ID && mPlayerData.LocationData.IsMoving)
         {
             mTimeCount += Time.deltaTime;
